The forward Boggs Eumorphic projection degrades near the poles. Within 1e-7 radians of a pole x snaps to 0, so a line running to the pole far from the central meridian jumps sideways. Slightly further out, the auxiliary angle is used even when its iteration has run out of steps without settling, which shifts both coordinates. We want x and y to be accurate and continuous right up to the pole, with x exactly 0 only at the pole itself. The equator and poles must keep their present coordinates, and other latitudes may change only by rounding.

Project3D_Ref needs an auxiliary angle th that satisfies 2*th + sin(2*th) = pi*sin(p). Today it solves for the doubled angle with Newton's method, starting from the latitude p, and halves the result afterwards. Both x and y depend on that angle: x through a sum of two secants, y through sin(th). If the angle is poor, both coordinates are poor, and nothing tells the caller so.

The weak spot is the slope in the Newton step, 1 + cos(th) on the doubled angle. At the pole the doubled angle is pi, so the slope is zero there, and so is the second derivative. The root becomes a triple one, and Newton loses its quadratic convergence: each step removes only about a third of the remaining error until the iterate is close to the root. The loop allows 21 steps and then carries on with whatever it has.

A concrete case is a latitude 1e-6 radians short of the pole with l equal to pi. The doubled angle should sit about 2.11e-4 below pi. Starting from p, the distance goes 1.57, 1.0, 0.655, 0.434 and so on, shrinking to roughly two thirds each time, and after the twenty-first step it is still about 3.14e-4. The last step is far larger than the 1e-7 stopping threshold, so the loop ends by exhaustion and not by convergence.

With that angle, x comes out near 6.248e-6, while the equation as written calls for about 6.226e-6; y is off by about 5e-9. Those are unit-sphere values. projectPost probably applies the radius, in which case the x error is somewhere around fourteen centimetres on an Earth-sized sphere. It is a small error, but a systematic one, and it comes purely from the solver giving up.

The second defect is the guard in front of the loop. Anything within 1e-7 of a pole gets c = 0. The true x there is roughly 2.00276*l times the distance from the pole, which is not zero. With l at pi, a point 1.1e-7 from the pole gets about 6.9e-7, and a point 9e-8 from it gets 0 where about 5.64e-7 is right. On an Earth-sized sphere that is a sideways jump of around four metres over a tiny change in latitude. The y value in this branch is harmless, since sin(p) is practically 1 there.

Raising the step limit or tightening the threshold would treat the symptom only. More steps would still crawl at the same two-thirds rate, and the residual is a difference of numbers close to pi, so its useful digits disappear exactly where they are needed. Shrinking the pole guard without repairing the solver would push more points into the region where the loop already fails. The formulation itself has to change.

I measure from the pole instead. With q = pi/2 - |p| and e = pi - 2*th, the same equation becomes e - sin(e) = 2*pi*sin(q/2)^2. The right-hand side no longer subtracts anything from pi, so it keeps full relative precision for a tiny q. It also gives an excellent first guess: for small e the left side is about e^3/6, so the cube root of six times the right side is almost the answer near the pole. On the equator that guess is about 2.66 against a root of pi, and one Newton step brings it to about 3.16.

The left side is increasing and convex between 0 and pi, and the guess never lies above the root, because e - sin(e) is never larger than e^3/6. The first Newton step therefore lands on or just past the root, and the later ones close in on it quadratically. A limit of ten steps is ample over the whole valid range: the equator and 45 degrees each settle in about five. I stop on a step that is small relative to e, because an absolute threshold means little when e itself can be 1e-5.

There is one more cancellation to deal with. Computed directly, e - sin(e) loses its digits when e is small, which would spoil the new form just where it should help. Below 0.5 I use the alternating series, factored so that every term is a ratio of the one before. Carried as far as the 156 divisor, its truncation error at 0.5 is about 1e-15 relative, so the switch to the direct difference leaves no visible seam.

The coordinates then follow from e without recovering th at all: cos(p) is sin(q), cos(th) is sin(e/2) and sin(th) is cos(e/2) with the sign of the latitude. Multiplying the x formula through by both cosines turns the two secants into a quotient that is finite everywhere except the exact pole, where it is 0/0. Only that point needs a branch, and it returns 0 as today. For the example at 1e-6 from the pole, the new lines give the 6.226e-6 that the equation demands.

Values that are right today should not drift. At p = 0 with l = 1, x is 2.00276/2.11072, about 0.94885, under both forms. For y, cos(pi/2) in floating point leaves a residue near 6e-17, whereas the present loop gives exactly 0 on the equator, so I set the sine to 0 there explicitly. At the pole y is 0.49931*(pi/2 + sqrt(2)), about 1.490445, as before. In the middle latitudes the present loop does converge, so differences stay at rounding level.

A latitude that ends up one rounding step past the pole is also safe. There q is slightly negative, but the right-hand side depends on a square, so e stays positive and x is merely of rounding size. The equation is odd in p, which is why working on the absolute latitude and restoring the sign of the sine is enough for the southern hemisphere. The early return for invalid input stays ahead of all this.

The coefficients become named constants with the forward equations next to them, since the numbers now sit apart from the formula they belong to. Their values are the ones in use today. The solver stays private to the projection, because it answers a question only this class asks. The projection list constructs the class from a number and a name, and that keeps working unchanged.

Tests should pin the equator and both poles exactly, then check at several latitudes, including 1e-6 and 1e-8 from a pole, that the recovered angle satisfies the defining equation expressed from the pole. A sweep across the old 1e-7 boundary at l = pi should show x falling smoothly and in step with the distance. Mirrored latitudes should give equal x and opposite y. Any stored reference coordinates very near a pole still have to be checked, as they may encode the old snap to zero.

@@ -7,10 +7,20 @@
 {
 	///<summary>
 	///	Class defining a BoggsEumorphic.
+	///	The auxiliary angle is solved through its distance from the pole, so the
+	///	forward projection stays accurate and continuous up to both poles.
 	///</summary>
 	public class DRAROVEL_CSProjBoggsEumorphic : DRAROVEL_CSProjAbstract
 	{
 		private double FAuxValue;
+
+		// x = X_SCALE * l / ( 1/cos(p) + X_WEIGHT/cos(th) )
+		// y = Y_SCALE * ( p + SQRT_2*sin(th) ), where 2*th + sin(2*th) = pi*sin(p)
+		private const double X_SCALE  = 2.002760000000000000;
+		private const double X_WEIGHT = 1.110720000000000000;
+		private const double Y_SCALE  = 0.49931;
+		private const double SQRT_2   = 1.4142135623730951455;
+		private const double HALF_PI  = 1.570796326794896600;
 
 		///<summary>
 		///  Datum/Spheroid changed event.
@@ -58,15 +68,49 @@
 			return Result;
 		}
 
+		///<summary>
+		///	Solve e - sin(e) = 2*pi*sin(q/2)^2, where e = pi - 2*th.
+		///</summary>
+		///<param name="_q">
+		///	angular distance from the nearer pole, in radians
+		///</param>
+		private double solvePolarAngle( double _q )
+		{
+			double s;
+			double m;
+			double e;
+			double delta;
+			int i;
+
+			s = LorlaRel.RTL.__Global.Sin( 0.5*_q );
+			m = 4.0*HALF_PI*s*s;
+			if ( m == 0.0 )
+				return 0.0;
+
+			// e - sin(e) is close to e^3/6 for small e, so this guess is nearly exact
+			// at the poles, where the slope 1 - cos(e) vanishes.
+			e = System.Math.Pow( 6.0*m, 1.0/3.0 );
+			for ( i = 0; i < 10; i++ ) {
+				s = LorlaRel.RTL.__Global.Sin( 0.5*e );
+				delta = (angleMinusSine( e )-m)/(2.0*s*s);
+				e -= delta;
+				if ( LorlaRel.RTL.__Global.Abs( delta ) <= 1e-12*e )
+					break;
+			}
+			return e;
+		}
+
 		///<inheritdoc/>
 		public override void Project3D_Ref ( ref DRAROVEL_Point3D _coords
 
 											 )
 		{
-			double th;
+			double q ;
+			double e ;
+			double sq;
+			double se;
+			double st;
 			double c ;
-			double delta;
-			int i;
 
 			double l = 0;
 			double p = 0;
@@ -77,32 +121,24 @@
 				return ;
 			}
 
-			th = p;
-			// Within 1e-7 of a pole the x coordinate is forced to 0 and the Newton step is
-			// skipped, because 1 + cos(th) would approach 0 there.
-			if ( LorlaRel.RTL.__Global.Abs( LorlaRel.RTL.__Global.Abs( p ) - 1.570796326794896600) < 0.0000001 ) {
+			// Work from the distance to the nearer pole: th = (pi - e)/2, therefore
+			// cos(p) = sin(q), cos(th) = sin(e/2) and sin(th) = cos(e/2).
+			q = HALF_PI-LorlaRel.RTL.__Global.Abs( p );
+			e = solvePolarAngle( q );
+			sq = LorlaRel.RTL.__Global.Sin( q );
+			se = LorlaRel.RTL.__Global.Sin( 0.5*e );
+			st = LorlaRel.RTL.__Global.Cos( 0.5*e );
+			if ( p < 0.0 )
+				st = -st;
+			else if ( p == 0.0 )
+				st = 0.0; // cos(pi/2) would leave a rounding residue on the equator
+
+			// Both secants are multiplied out, so only the pole itself would be 0/0.
+			if ( se == 0.0 )
 				c = 0.0;
-			}
-			else {
-				c = LorlaRel.RTL.__Global.Sin(th) * 3.141592653589793000;
-				i = 20;
-				// Newton iteration for th + sin(th) = pi * sin(p) runs at most about 21 times and
-				// stops once the step is below 1e-7; th is then halved.
-				do {
-					delta = (th + LorlaRel.RTL.__Global.Sin(th)-c)/(1.0+LorlaRel.RTL.__Global.Cos(th));
-					th-=delta;
-					if ( LorlaRel.RTL.__Global.Abs(delta) < 0.0000001 )
-						break;
-					--i;
-				}
-				while ( i >= 0 );
-
-				th*=0.500000000000000000;
-				// The x value combines two denominators, sec(p) and a scaled sec(th). At p = 0, th
-				// = 0, so c = 2.00276*l/(1+1.11072).
-				c = 2.002760000000000000*l/(1.0/LorlaRel.RTL.__Global.Cos(p)+1.110720000000000000/LorlaRel.RTL.__Global.Cos(th));
-			}
-			p = 0.49931*(p+1.4142135623730951455*LorlaRel.RTL.__Global.Sin(th));
+			else
+				c = X_SCALE*l*sq*se/(se+X_WEIGHT*sq);
+			p = Y_SCALE*(p+SQRT_2*st);
 			projectPost( ref _coords, c, p );
 		}
 
@@ -110,6 +146,21 @@
 		public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
 		{
 			return DRAROVEL_CSProjBoggsEumorphic.MetaClass.Instance;
+		}
+
+		///<summary>
+		///	Compute e - sin(e) without losing digits for small angles.
+		///</summary>
+		private double angleMinusSine( double _e )
+		{
+			double e2;
+
+			if ( _e > 0.5 )
+				return _e-LorlaRel.RTL.__Global.Sin( _e );
+
+			// e^3/3! - e^5/5! + e^7/7! - ..., each factor being the ratio of two terms
+			e2 = _e*_e;
+			return _e*e2/6.0*(1.0-e2/20.0*(1.0-e2/42.0*(1.0-e2/72.0*(1.0-e2/110.0*(1.0-e2/156.0)))));
 		}
 
 		#region MetaClass Implementation
